When a batch fails, the outbox keeps only the top-level exception message as the last error. Wrapping exceptions often say little more than that a request or a save went wrong, while the real reason sits in an inner exception and is lost. Whoever looks at a stuck message later cannot tell what to fix.

The stored error should start with the same text as today and go on to name the underlying causes, including those inside aggregate exceptions, without repeating text and without growing endlessly. An exception with no inner cause should be stored exactly as now.

RecordFailureAsync adds one to AttemptCount and writes exception.Message into LastError for every matched row. That single property is all that survives of the exception in the row. InnerException is never looked at, so when the exception is a wrapper, the row keeps the wrapper's wording and drops the cause.

Wrappers are the normal case for work that goes over a network or through a database. Take an HttpRequestException with the message "An error occurred while sending the request." around an exception saying "Connection refused". The present code stores only the first sentence, which would read the same for a name lookup problem or a certificate problem. With the causes included, LastError becomes "An error occurred while sending the request. -> Connection refused", which tells the reader where to look.

One option is to store the innermost message alone, via GetBaseException. I reject it because the outer message carries context too, such as which operation was under way, and because it would replace text that is stored today. Storing exception.ToString() goes too far the other way: it puts a stack trace into every row of the batch. Joining the messages from the outside in keeps today's text at the front and adds only what is new.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that one property would skip the other failures. Its Message also already lists the direct inner messages in brackets, so a naive walk would print them twice. For an aggregate holding an exception "Push failed" that itself wraps "No reply", the present code stores "One or more errors occurred. (Push failed)". I want "One or more errors occurred. (Push failed) -> No reply", so a message is appended only when no message collected earlier contains it. The same rule handles ordinary wrappers that copy the inner message into their own.

That comparison is an ordinal substring test. A very short inner message may be skipped because it happens to occur inside a longer one, but then its text is still in the stored value, so no wording disappears. Blank messages are passed over so that they leave no dangling separator. If nothing but blank messages turns up, the method falls back to exception.Message, which is what gets stored now. An exception without inner exceptions yields just its own message, unchanged.

The walk uses an explicit stack, and the inner exceptions of an aggregate are pushed in reverse so that the first failure and its own causes come out before the second. I also stop after eight messages. The same text is written to each matched row, and an aggregate over many failed calls, each with its own chain, could otherwise make it very long. The top-level message is visited first, so the limit can only cut causes and never today's text. I do not shorten individual messages, since that could cut something which is stored whole today.

The text is built into a local before the update and after the check for an empty id list. The update expression then captures a plain string, and EF Core has no helper call inside the expression to deal with. An empty batch still returns without touching the exception. AttemptCount, the method's signature and its return type stay as they are, so code calling it needs no change. The file header and the summary of RecordFailureAsync both speak of the exception message alone, so both have to describe the fuller text. Any screen that shows LastError will probably just display a longer string; whether one assumes a short line still has to be checked.

Tests should read LastError back after RecordFailureAsync and pin a plain exception giving its exact message, a wrapper giving both messages in order, and the aggregate example above with "Push failed" appearing once. An aggregate with two failures, each with its own cause, should show the causes in order. A chain of more than eight distinct messages should keep the outermost eight.

@@ -3,8 +3,8 @@
  * ExecuteUpdateAsync, which changes rows in the database without loading them. All three methods
  * touch only rows whose ProcessedUtc is null, so a processed message is never changed.
  * MarkProcessedAsync stamps the Unix-second time and clears the error, RecordFailureAsync counts
- * an attempt and stores the exception message, and RequeueAsync resets the attempt count. Empty id
- * lists return before any database is opened.
+ * an attempt and stores the exception message followed by the messages of its inner exceptions, and
+ * RequeueAsync resets the attempt count. Empty id lists return before any database is opened.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -32,19 +32,21 @@
 
     /// <summary>
     /// AttemptCount is incremented from the stored database value, not from any count held in the
-    /// batch. Every matched message gets the same exception message.
+    /// batch. Every matched message gets the same error text: the exception message, then the
+    /// messages of its inner exceptions that add something new.
     /// </summary>
     public async Task RecordFailureAsync(SyncOutboxBatch batch, Exception exception, CancellationToken cancellationToken = default)
     {
         var ids = batch.Messages.Select(message => message.MessageId).ToList();
         if (ids.Count == 0) return;
+        var error = DescribeFailure(exception);
         await using var db = await factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         db.SuppressAuditInfo = true;
         await db.SyncOutboxMessages
             .Where(message => ids.Contains(message.SyncOutboxMessageId) && message.ProcessedUtc == null)
             .ExecuteUpdateAsync(set => set
                 .SetProperty(message => message.AttemptCount, message => message.AttemptCount + 1)
-                .SetProperty(message => message.LastError, exception.Message), cancellationToken)
+                .SetProperty(message => message.LastError, error), cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -68,4 +70,36 @@
                 .SetProperty(message => message.LastError, (string?)null), cancellationToken)
             .ConfigureAwait(false);
     }
+
+    private const string CauseSeparator = " -> ";
+    private const int MaxFailureMessages = 8;
+
+    /// <summary>
+    /// Joins the exception message with those of its causes, outermost first. A message already
+    /// contained in an earlier one is skipped, and causes beyond the message limit are dropped.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var messages = new List<string>();
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+        while (pending.Count > 0 && messages.Count < MaxFailureMessages)
+        {
+            var current = pending.Pop();
+            var text = current.Message;
+            if (!string.IsNullOrWhiteSpace(text) && !messages.Any(known => known.Contains(text, StringComparison.Ordinal)))
+                messages.Add(text);
+
+            if (current is AggregateException aggregate)
+            {
+                // Pushed in reverse so that the first failure is described first.
+                foreach (var inner in aggregate.InnerExceptions.Reverse()) pending.Push(inner);
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+        return messages.Count == 0 ? exception.Message : string.Join(CauseSeparator, messages);
+    }
 }
